The game clock has gaps. One long frame, such as a hitch or the app coming back from the background, plays every day it has built up in a row. The player cannot react between those days. If a day's events end the game partway through, the remaining days still run. The game also keeps no count of the days it has played.

Pausing stores no speed, so resuming cannot return to fast. There is also no way to advance a single day while paused, which tutorials and debugging would use.

Wanted:
- a bounded number of days per frame
- no days played once the game is over
- a day count and progress through the current day
- pause and resume that remember the speed, speed changes while paused, and a one-day step.

Update works like this today. If the state is InGame, it multiplies the frame time by the speed's enum value, so paused is 0, normal is 1 and fast is 2. It adds that to mfDayTime. It then runs a while loop that plays one GameUpdate and one EventUpdate for each whole DAY_LENGTH in the total. The state is checked once, before the loop, when DeltaGameTime is worked out. The loop does not check it again.

That gives two problems. First, the loop has no upper bound. A frame of 3 seconds at ACT_FAST adds 6.0 of game time, and the loop plays six turns back to back in that one frame. The player sees none of them happen. A longer stall makes this worse, and each of those turns also makes the slow frame slower.

Second, EventUpdate is where a day's events run, and that is probably where a win or a loss is decided and the state moves to EndGame. If that happens on the second of three days in a frame, the third day still runs GameUpdate on a finished game. Other code already checks for EndGame and stops its own behaviour at that point, so the clock should stop too.

The speed itself is only a settable property. Pausing overwrites it with ACT_PAUSED, so the previous speed is lost, and whoever resumes has to have kept it somewhere. Nothing in the class counts days or exposes how far the current day has got. A UI that wants to show the day number, or to smooth a progress bar between turns, has nowhere to read it.

My plan is to rework the clock within this class and leave the World untouched. The loop condition will require CurrentGameState to still be InGame on every pass. A counter will stop the loop after MAX_DAYS_PER_FRAME days, which I set to 4.

At the cap there are two choices: carry the excess forward or drop it. Carrying it forward would only spread the backlog over the next frames, and the game would still play days faster than the speed setting asks. Dropping only whole days with mfDayTime %= DAY_LENGTH keeps the fraction of the day in progress. So if mfDayTime is 6.3 when the frame starts, the frame plays four days, 2.3 remains, and the modulo leaves 0.3. Today the same 6.3 plays six days and leaves 0.3. A short frame behaves exactly as before: 0.7 carried over plus 0.4 seconds at fast, which is 0.8, plays one day and leaves 0.5.

When the loop ends and the game is no longer InGame, I clear mfDayTime and any pending steps. Nothing is then left waiting to play, and the documented invariant on mfDayTime, that it is below DAY_LENGTH after each Update, still holds. In the Setup state this changes nothing, because DeltaGameTime is zero there and mfDayTime was never raised. The early stop is a visible change: a frame whose events end the game plays no further days.

For stepping, I keep a count of requested days, miPendingSteps. The while condition accepts either a whole day of time or a pending step. Each pass spends a whole day of time if there is one; otherwise it uses up one step. That means real game time is spent before stepped days, and stepped days count towards the cap like any other day. If the cap is reached while steps are still pending, they stay queued for the next frame and are not dropped. Requests are deliberate, while built-up time is accidental.

StepDay only queues a day while the game is InGame and paused. It returns whether it queued one, so a button can show that the press was ignored. A stepped day happens with DeltaGameTime at zero. Bubble lifetimes, which add DeltaGameTime, therefore do not age, and paused checks on the map still see the game as paused. That is what a single turn under pause should look like: the world moves forward but the map's animations do not.

Turn is incremented once per played day, just before GameUpdate, so the World's turn code runs with the new count in place. Turn has a private setter, so only the clock advances it. DayProgress is mfDayTime divided by DAY_LENGTH. It therefore inherits the same bound, below 1 after each Update, and I document it that way. IsPaused is a plain read of ActualSpeed, so the new methods, and callers if they like, avoid repeating the enum comparison.

For speed control, Pause saves ActualSpeed into meResumeSpeed before setting ACT_PAUSED, and does nothing if the game is already paused. This means meResumeSpeed never holds ACT_PAUSED. Resume restores the saved speed only when the game is paused, and TogglePause chooses between the two. SetRunSpeed sends ACT_PAUSED to Pause. Any other speed given while paused becomes the speed to resume at and does not unpause, so picking fast during a pause no longer starts the game by accident. When the game is not paused, it simply sets the speed.

meResumeSpeed starts at ACT_NORMAL. A resume with no earlier Pause therefore lands on normal speed. That is the same speed the property defaults to.

ActualSpeed keeps its public setter and its ACT_NORMAL default. The test suite probably pauses the game by assigning ACT_PAUSED directly, and that still compiles and still stops game time. The only difference is that the next Resume returns to whatever speed the last Pause saved. The enum values are unchanged, so the map code that casts the speed to an int and clamps it keeps its current behaviour. CurrentGameState stays an auto-property, because country selection sets it to InGame from outside.

I also correct the comments this makes false. The file header and the Update summary both describe a frame playing every whole day. They will now mention the cap, the stop once the game leaves InGame, and stepping. The comment about long frames in Update stays true for short frames, and I add a sentence on the order in which time and steps are spent. The class summary gains the day count.

Tests should pin down several cases:
- an Update of 3 seconds at ACT_FAST plays four turns, leaves DayProgress near 0, and sets Turn to 4;
- with an EventUpdate that ends the game on its first call, a multi-day frame plays exactly one turn and leaves DayProgress at 0;
- a paused game with one StepDay plays exactly one turn on the next Update, even with deltaTime 0;
- StepDay returns false when the game is not paused or not InGame;
- Pause at fast followed by Resume gives fast again;
- SetRunSpeed to fast while paused leaves the game paused until Resume.

@@ -2,14 +2,17 @@
  * Keeps the game in progress: its scenario, disease type, diseases, state and speed, and the
  * abilities read from World/Abilities.txt when it is built. Main calls Update each frame, which
  * turns frame time into game time and has the World play one turn and then its events for each
- * whole day. Clicks, hides and vehicle arrivals from the map are recorded in this game's lists and
- * handed on to the World, while StartHideBonusIcon goes the other way, to the map's bubble.
+ * whole day, counting the days played. A frame plays at most MAX_DAYS_PER_FRAME days, and none once
+ * the game has left InGame. Pause, Resume, TogglePause and SetRunSpeed keep the speed to go back
+ * to, and StepDay has a paused game play a single day. Clicks, hides and vehicle arrivals from the
+ * map are recorded in this game's lists and handed on to the World, while StartHideBonusIcon goes
+ * the other way, to the map's bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game in progress: its type, state and speed, and what the map hands back to it.
+/// The game in progress: its type, state, speed and day count, and what the map hands back to it.
 /// </summary>
 public class IGame
 {
@@ -81,6 +84,14 @@
 
     public EActualSpeed ActualSpeed { get; set; } = EActualSpeed.ACT_NORMAL;
 
+    public bool IsPaused => ActualSpeed == EActualSpeed.ACT_PAUSED;
+
+    /// <summary>The number of days this game has played, counting days played by StepDay.</summary>
+    public int Turn { get; private set; }
+
+    /// <summary>How far the current day has got; after each Update it is from 0 up to below 1.</summary>
+    public float DayProgress => mfDayTime / DAY_LENGTH;
+
     public float DeltaGameTime { get; set; }
 
     public bool IsReplayActive { get; set; }
@@ -93,9 +104,21 @@
     public const float DAY_LENGTH = 1f;
 
     /// <summary>
+    /// The most days one Update plays; game time beyond them, in whole days, is dropped so a long
+    /// stall does not run many turns before the player can react.
+    /// </summary>
+    public const int MAX_DAYS_PER_FRAME = 4;
+
+    /// <summary>
     /// Game time not yet spent on a day; after each Update it is below DAY_LENGTH.
     /// </summary>
     private float mfDayTime;
+
+    /// <summary>The speed Resume goes back to; saved by Pause and never ACT_PAUSED.</summary>
+    private EActualSpeed meResumeSpeed = EActualSpeed.ACT_NORMAL;
+
+    /// <summary>Days asked for by StepDay and not yet played.</summary>
+    private int miPendingSteps;
 
     public IGame(Scenario scenario, Disease.EDiseaseType diseaseType)
     {
@@ -123,7 +146,8 @@
 
     /// <summary>
     /// Runs each frame: while the game is in progress, game time runs at the game's speed (none
-    /// while paused), and each whole day plays a turn and then its events.
+    /// while paused), and each whole day, and each day asked for by StepDay, plays a turn and then
+    /// its events, up to MAX_DAYS_PER_FRAME days. No day is played once the game has left InGame.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -132,12 +156,31 @@
         DeltaGameTime = CurrentGameState == GameState.InGame ? deltaTime * (int)ActualSpeed : 0f;
         mfDayTime += DeltaGameTime;
         // A long frame can play several days, and the rest carries over: 0.7 plus 0.8 plays one
-        // day and leaves 0.5.
-        while (mfDayTime >= DAY_LENGTH)
-        {
-            mfDayTime -= DAY_LENGTH;
+        // day and leaves 0.5. Whole days of game time are spent before stepped days.
+        int daysPlayed = 0;
+        while (CurrentGameState == GameState.InGame && (mfDayTime >= DAY_LENGTH || miPendingSteps > 0))
+        {
+            if (daysPlayed == MAX_DAYS_PER_FRAME)
+            {
+                // Past the cap the whole days are dropped and the part of a day is kept: 6.3 at
+                // the start plays 4 days and leaves 0.3. Stepped days wait for the next frame.
+                mfDayTime %= DAY_LENGTH;
+                break;
+            }
+            if (mfDayTime >= DAY_LENGTH)
+                mfDayTime -= DAY_LENGTH;
+            else
+                miPendingSteps--;
+            daysPlayed++;
+            Turn++;
             World.instance.GameUpdate();
             World.instance.EventUpdate();
+        }
+        // A day that ends the game stops the rest of the frame's days, and none is left waiting.
+        if (CurrentGameState != GameState.InGame)
+        {
+            mfDayTime = 0f;
+            miPendingSteps = 0;
         }
     }
 
@@ -171,4 +214,59 @@
         // No preset reaches the World as -1.
         World.instance.VehicleArrived(vehicle, presetInt ?? -1);
     }
+
+    /// <summary>
+    /// Stops game time and saves the speed to resume at; does nothing if already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+        meResumeSpeed = ActualSpeed;
+        ActualSpeed = EActualSpeed.ACT_PAUSED;
+    }
+
+    /// <summary>
+    /// Goes back to the speed saved by the last Pause, or normal speed if Pause has never run;
+    /// does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused)
+            ActualSpeed = meResumeSpeed;
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Sets the speed the game runs at. ACT_PAUSED pauses; any other speed given while paused
+    /// becomes the speed Resume goes back to and does not unpause.
+    /// </summary>
+    public void SetRunSpeed(EActualSpeed speed)
+    {
+        if (speed == EActualSpeed.ACT_PAUSED)
+            Pause();
+        else if (IsPaused)
+            meResumeSpeed = speed;
+        else
+            ActualSpeed = speed;
+    }
+
+    /// <summary>
+    /// While the game is in progress and paused, asks the next Update to play one day; returns
+    /// whether a day was asked for.
+    /// </summary>
+    public bool StepDay()
+    {
+        if (CurrentGameState != GameState.InGame || !IsPaused)
+            return false;
+        miPendingSteps++;
+        return true;
+    }
 }
